The reward window takes an `isHideShareButton` argument from every caller, but the flag is thrown away. The share button's visibility depends only on whether the player is new, so callers that ask for no share button still show one. The helper that should show or hide the button also ignores its own `isVisible` argument: it can only hide.

Honour the caller's request. New players should still never see the share button. When the button is hidden, the OK button should sit centred. When it is shown, the prefab layout should stay as it is. This must work whether the window is set up before or after it begins.

Today `InitRewadWindow(List<RewardToolInfo>, List<RewardOrginfo>, bool isHideShareButton)` copies the tools and creatures into `awardList` and never reads its third parameter. The only place that hides the share button is `begin()`. It checks `GameManager.GetInstance().PlayerManager.playerInfo.is_new == 1` and, only in that case, calls `ShowShareButton(false)`.

`ShowShareButton(bool isVisible)` has a parameter its body never looks at. Whenever both `OkButton` and `ShareButton` are assigned, it moves OK to x = 0 and scales Share to zero. Calling it with `true` would hide the button just the same. The trailing comment on its signature states that the parameter exists only to block sharing.

The effect on callers is direct. Some pass `true`, such as the tool detail window, the cross-server preliminary window and the jewel mine window. Others pass `false`, such as the talent window and the stone dungeon reward. A veteran player sees exactly the same window in both cases. The flag is part of the public signature, but it is a no-op.

Take an example. A non-new player opens a reward window through a caller that passes `true`. Under the present lines, the share button keeps its prefab scale and OK keeps its prefab x. With the change, Share is scaled to zero and OK moves to x = 0 with its y and z kept.

Now a new player, with a caller that passes `false`. Under the present lines the share button is hidden by `begin()`. With the change it is still hidden, because the new-player rule wins. The rule is simply: hide when the player is new or the caller asked; show otherwise.

To make `ShowShareButton` honest, it needs something to restore when `isVisible` is true. The hide path overwrites OK's local position and Share's local scale and keeps no record of them. So I save OK's `localPosition` and Share's `localScale` once, before the first change, and set a flag so later calls never overwrite the saved values with already-modified ones.

The visible branch puts those saved values back. The hidden branch keeps the existing behaviour: centre OK using its current y and z, and scale Share with `UnityUtilty.GetVector3Zero()`. A small separate helper does the saving, so both branches can rely on it.

I also stop making the hide depend on both buttons being present. Each button is handled on its own null check, so a prefab that only wires up one of them still gets the relevant half.

`ButtonEventBase` already dereferences `ShareButton` on every click, and `OkButton` on every click that is not on Share, so in practice both must be assigned anyway. This only removes an odd coupling inside the helper. It does not change what a fully wired window does.

The harder part is ordering. `begin()` is an override of the base window's setup. I don't know for certain whether the base class runs it before or after the caller gets the chance to call `InitRewadWindow`. Callers probably open the window and then initialise it in the same frame, but that still has to be checked for each path.

Making the result independent of that order is cheap. `InitRewadWindow` stores the flag in a private field. `begin()` sets a `hasBegun` marker and applies the visibility. If `InitRewadWindow` arrives after `begin()` has already run, it applies the visibility itself.

Either order ends with the same decision, computed by one helper. That helper reads `is_new` exactly as `begin()` does today and calls `ShowShareButton` with the combined answer. Calling it twice is harmless. Restoring the saved layout when it hasn't moved changes nothing, and hiding twice keeps OK at x = 0 and Share at zero scale.

I considered a different approach: leave `ShowShareButton` hide-only and just add `|| isHideShareButton` inside `begin()`. That covers only one ordering, because `begin()` may already have run when the flag arrives. It also leaves a parameter named `isVisible` that means nothing. Making the method symmetric costs only the saved layout, and it allows re-evaluation, for example when the same window instance is set up twice.

There is one behavioural edge to note. For a non-new player whose caller passes `false`, the window now calls `ShowShareButton(true)` where it previously did nothing. Because that restores values captured at the first call, which happens at that same moment, the buttons stay where the prefab placed them. If something animated OK's local position between the save and a later refresh, the restore would snap it back. I don't expect that, since the window animation probably moves the window root rather than the buttons, but it is worth keeping in mind.

The jewel mine tutorial places its highlight ring on `OkButton.transform` inside `OnRewardWindowOpenFinish`, and that callback fires after the start animation completes. With the change, OK is centred when `InitRewadWindow(…, true)` or `begin()` runs. That is before that callback, so the ring lands on the final OK position.

Nothing else in the class has to move. `RewardList`, `OnClickOkEvent`, `OnWindowCloseEvent`, the click sounds, `Start()` and `Contrast_toolInfo` keep their behaviour. The signature of `InitRewadWindow` is unchanged, so all existing call sites compile as they are. The comments that described the old behaviour, on `ShowShareButton`, in `begin()` and in the class summary, are updated to say what the code now does.

A test should pin down four cases:
- With a non-new player and `isHideShareButton` true, Share ends at zero scale and OK at x = 0, in both call orders (init then begin, and begin then init).
- With a non-new player and `false`, both buttons keep their prefab transform.
- With a new player, Share is hidden whatever the flag says.
- Calling `InitRewadWindow` first with `true` and then with `false` on a begun window restores Share's original scale and OK's original position exactly.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reward popup. RewardContent reads RewardList to fill one button per entry.
+/// The share button is hidden for new players or when the caller asks for it in InitRewadWindow.
 /// </summary>
 public class RewardWindow : NGUI_windowBase
 {
@@ -38,25 +39,94 @@
     /// </summary>
     public System.Action OnRewardWindowOpenFinish = null;
 
-
-
-    /// <summary>
-    /// 显示分享按钮.
-    /// </summary>
-    /// <param name="isVisible"></param>
-    private void ShowShareButton(bool isVisible)//有参数，屏蔽分享功能
-    {
-        // Moves OK to the horizontal center and shrinks Share to zero scale. This happens only
-        // when both buttons are assigned.
-        if (OkButton != null && ShareButton != null)
-        {
-
-
-            OkButton.transform.localPosition = new Vector3(0, OkButton.transform.localPosition.y, OkButton.transform.localPosition.z);
-            ShareButton.transform.localScale = UnityUtilty.GetVector3Zero();
-        }
-     
-   
+    /// <summary>
+    /// 调用方是否要求隐藏分享按钮（InitRewadWindow 的 isHideShareButton）。
+    /// </summary>
+    private bool hideShareRequested = false;
+
+    /// <summary>
+    /// 窗口是否已经执行过 begin，用于判断初始化时能否立即刷新分享按钮。
+    /// </summary>
+    private bool hasBegun = false;
+
+    /// <summary>
+    /// 是否已经记录了按钮的初始布局。
+    /// </summary>
+    private bool buttonLayoutSaved = false;
+
+    /// <summary>
+    /// 确定按钮在预制体里的初始位置。
+    /// </summary>
+    private Vector3 okButtonDefaultPosition;
+
+    /// <summary>
+    /// 分享按钮在预制体里的初始缩放。
+    /// </summary>
+    private Vector3 shareButtonDefaultScale;
+
+
+
+    /// <summary>
+    /// 记录按钮的初始布局，只记录一次，保证隐藏之后还能恢复。
+    /// </summary>
+    private void SaveButtonLayout()
+    {
+        if (buttonLayoutSaved)
+        {
+            return;
+        }
+        if (OkButton != null)
+        {
+            okButtonDefaultPosition = OkButton.transform.localPosition;
+        }
+        if (ShareButton != null)
+        {
+            shareButtonDefaultScale = ShareButton.transform.localScale;
+        }
+        buttonLayoutSaved = true;
+    }
+
+    /// <summary>
+    /// 显示或隐藏分享按钮.
+    /// </summary>
+    /// <param name="isVisible">true 恢复预制体里的布局；false 隐藏分享按钮并把确定按钮居中。</param>
+    private void ShowShareButton(bool isVisible)
+    {
+        SaveButtonLayout();
+        if (isVisible)
+        {
+            // Restores the layout saved before the first change.
+            if (OkButton != null)
+            {
+                OkButton.transform.localPosition = okButtonDefaultPosition;
+            }
+            if (ShareButton != null)
+            {
+                ShareButton.transform.localScale = shareButtonDefaultScale;
+            }
+        }
+        else
+        {
+            // Moves OK to the horizontal center and shrinks Share to zero scale. Each button is
+            // handled on its own, so a missing one does not stop the other.
+            if (OkButton != null)
+            {
+                OkButton.transform.localPosition = new Vector3(0, OkButton.transform.localPosition.y, OkButton.transform.localPosition.z);
+            }
+            if (ShareButton != null)
+            {
+                ShareButton.transform.localScale = UnityUtilty.GetVector3Zero();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据新手状态和调用方要求刷新分享按钮。新手永远看不到分享按钮。
+    /// </summary>
+    private void RefreshShareButton()
+    {
+        bool isNewPlayer = GameManager.GetInstance().PlayerManager.playerInfo.is_new == 1;//当然游戏者是新手。
+        ShowShareButton(!(isNewPlayer || hideShareRequested));
     }
 
 
@@ -88,6 +158,7 @@
     /// </summary>
     /// <param name="awardToolsList"></param>
     /// <param name="awardOrgsList"></param>
+    /// <param name="isHideShareButton">true 时隐藏分享按钮；新手无论如何都会隐藏。</param>
     public void InitRewadWindow(List<RewardToolInfo> awardToolsList, List<RewardOrginfo> awardOrgsList, bool isHideShareButton)
     {
         // A new list is made on every call. Tools come first, then creatures, so RewardContent
@@ -110,6 +181,13 @@
                 awardList.Add(obj);
             }
         }
+
+        // Works in either order: before begin the flag is picked up there, after begin it is applied now.
+        hideShareRequested = isHideShareButton;
+        if (hasBegun)
+        {
+            RefreshShareButton();
+        }
     }
     /// <summary>
     /// 开始方法。
@@ -121,11 +199,9 @@
         //开始的时候设置不可见。
         contentBase.hideAllButton();
 
-        // Only when is_new is 1.
-        if (GameManager.GetInstance().PlayerManager.playerInfo.is_new == 1)//当然游戏者是新手。
-        {
-            ShowShareButton(false);
-        }
+        hasBegun = true;
+        // Hidden when is_new is 1 or the caller asked for it; otherwise the prefab layout stays.
+        RefreshShareButton();
     }
     #endregion
 
